The comparison description shown when upgrading an item lists every nonzero stat, including ones that stay the same between levels. This buries the real differences. Callers should be able to ask for a description that lists only the stats whose shown value changes from the base. The existing output must stay the default.

The two-argument GetStatDescription walks every public int and float property of ItemStats and hands each current/base pair to AddStat or AddStatMultiplier. Those helpers skip a stat only when both values are zero. So a stat that is identical at both levels still shows, just without the coloured difference. Take an int stat of 5 against a base of 5: it prints as the localized name, the U+2005 space and "5". A float of 1.25 against 1.25 prints "+25%". In an upgrade hint or shop comparison, those unchanged entries sit between the few that actually move. The hint and shop menu both call this overload with next-level and current-level stats, so that is where the option belongs.

I'll add a three-argument overload that takes a bool asking for changed stats only. The existing two-argument signature stays and forwards with false, so current callers compile and get exactly today's string. The filter sits in the loop, not in the low-level AddStat/AddStatMultiplier helpers. The "either value is nonzero" rule those helpers apply should stay as it is. When the filter is off, the loop calls the same helpers with the same values as now.

For floats, the comparison has to use the rounded percentages from GetPercentAdditionValueFromMultiplier, not the raw multipliers. A multiplier of 1.254 against a base of 1.25 differs as a float, but both print as "+25%" and no difference tag would appear. Comparing raw values would then list a stat that looks unchanged, which defeats the point. Comparing percentages matches exactly what the difference tag shows. For 1.25 against 1.0 the percentages are 25 and 0, so the stat still shows with its green "(+25%)" tag. For ints a plain inequality matches the `inValue != inBaseValue` test that already decides whether the tag is drawn.

A null base still falls back to the plain description whatever the flag is, since there is nothing to compare against. A test should check three things. With the flag off, the output matches the current two-argument output exactly. With the flag on, equal int and equal-percentage float stats are omitted while changed ones keep their difference tags. A stat that drops to zero from a nonzero base still appears.

@@ -42,6 +42,12 @@
 	
 	public static string GetStatDescription(ItemStats inStats, ItemStats inBaseStats)
 	{
+		return GetStatDescription(inStats, inBaseStats, false);
+	}
+
+	// With inChangedOnly set, stats whose shown value equals the base are left out.
+	public static string GetStatDescription(ItemStats inStats, ItemStats inBaseStats, bool inChangedOnly)
+	{
 		// A null base falls back to the plain description with no differences shown.
 		if (inBaseStats == null)
 		{
@@ -58,11 +64,24 @@
 
 			if (propertyType == typeof(int))
 			{
-				AddStat(strBuilder, propertyName, (int)propertyInfo.GetValue(inStats, null), (int)propertyInfo.GetValue(inBaseStats, null));
+				int value = (int)propertyInfo.GetValue(inStats, null);
+				int baseValue = (int)propertyInfo.GetValue(inBaseStats, null);
+
+				if (!inChangedOnly || value != baseValue)
+				{
+					AddStat(strBuilder, propertyName, value, baseValue);
+				}
 			}
 			else if (propertyType == typeof(float))
 			{
-				AddStatMultiplier(strBuilder, strBuilder, propertyName, (float)propertyInfo.GetValue(inStats, null), (float)propertyInfo.GetValue(inBaseStats, null), false);
+				float value = (float)propertyInfo.GetValue(inStats, null);
+				float baseValue = (float)propertyInfo.GetValue(inBaseStats, null);
+
+				// Compare the rounded percentages, since those are what the description shows.
+				if (!inChangedOnly || GetPercentAdditionValueFromMultiplier(value) != GetPercentAdditionValueFromMultiplier(baseValue))
+				{
+					AddStatMultiplier(strBuilder, strBuilder, propertyName, value, baseValue, false);
+				}
 			}
 		}
 
